Registering the agent with the manager treats the TCP connection as if each read returns a whole message. The reply header is taken from a single read, so a header that arrives in pieces is ignored without a trace and the attempt still counts as a success. A failed write is only logged, and the agent then waits on a reply to a request that never went out. A connection is also left open if setting up its stream fails.

The exchange should be reliable. The reply should be read in full however it arrives. A request that could not be written, or a reply cut short, should count as a failed attempt, with the usual retry and the final message box. The message format on the wire stays exactly as it is.

SendMessageToManager builds the registration request, then tries up to three times to deliver it. Each attempt opens a TcpClient, writes a 16-byte header and the UTF-8 body, and reads a reply in the same framing. The header is built inline: byte 0 is 'P' and bytes 4 to 7 hold the body length big-endian. The reply header is read into that same buffer with one call, `ns.Read(sendMessageHeaderBytes, 0, sendMessageHeaderBytes.Length)`, and only two outcomes are handled. When `t` equals the full header length, the body is read in a loop and logged. When `t` is 0, the attempt counts as failed, the connection is closed, and after a 2 s pause the loop continues. Any value from 1 to 15 matches neither branch. The code falls through to `ns.Close(); tc.Close();` and reaches `break`, which the loop treats as success.

That gap is real on TCP, because Read may return fewer bytes than asked for at any time. The code already knows this for the body: there is a loop with a comment saying exactly that. But the header gets no such care. Take a reply whose first segment carries 10 bytes and whose remaining 6 header bytes and body follow later. Today `t` is 10, nothing is logged about the reply, and the method ends as if registration succeeded. The body loop has the same weakness at its other end. If the server closes after sending part of the body, `read` is less than `bodyLength` and the loop stops because `n` is 0. The partial body, padded with zero bytes, is then logged as the received message, and this too counts as success.

The write side has a related problem. If either `ns.Write` throws, the catch only logs, and its comment says so: the reply is still read on the same connection. A request that was not sent cannot be answered. So the read either blocks until the 15 s ReceiveTimeout and throws, or it sees the connection end. In the throwing case the read catch logs and the loop breaks, so a failed send gets no retry and no message box, which is the opposite of how a refused connection is treated.

Cleanup matters too. `tc` and `ns` are locals inside the try. If `tc.GetStream()` throws after the client connected, the outer catch logs and continues, but nothing closes `tc`. Closing is also written out twice, once in the empty-reply branch and once at the end of the try, and each branch then picks its own pause and `continue`.

I want to keep the protocol and the visible outcomes exactly as they are wherever the current code is right. That means the same header layout and the same request text. It also means the same timeouts, the same log texts for connect, write and read errors, the same message box text shown only after the last attempt, the same 1 s pause after a connection error, and the same 2 s pause when the server closes without a complete reply. A read that throws, for example on the receive timeout, keeps ending the loop without a retry. Changing that would be a separate decision about how patient the agent should be, and the current comments describe it as intended.

The framing moves into a few private static helpers next to SendMessageToManager. BuildFrameHeader produces the 16-byte header from a body length, with the same byte assignments as today, including the explicit zero in byte 1. GetFrameBodyLength reverses it with the same shifts the read path uses now. WriteFrame writes header and body with the existing log lines, and reports success as a bool instead of swallowing the failure. ReadFully carries over the existing body loop unchanged in shape: it reads until the count is reached or Read returns 0, and it returns how many bytes arrived. ReadFrame reads the header through ReadFully, then the body the same way, and returns the body, or null when the stream ended before the whole reply was in. The header length becomes a private const beside the other member variables, so the send and receive paths cannot drift apart.

I consider two alternatives and reject both. One is to patch the single header read with a second conditional Read. That only moves the boundary: a header split into three pieces still fails. The other is to wrap the stream in a BinaryReader. That reads little-endian, and its exceptions at end of stream would fold the "server closed early" case into the read-error path, which breaks the loop instead of retrying. A small explicit loop matches what the body reading already does and keeps the two failure kinds apart.

The retry loop gets one piece of state per attempt, `retryDelay`. It stays 0 when the attempt is finished, and it is 1000 or 2000 when the attempt should be repeated. A failed connect sets 1000. A failed write also sets 1000, because it is a transport failure like a refused connection. A null from ReadFrame sets 2000, the same as today's empty reply. A throwing read leaves it at 0. `tc` and `ns` are declared before the try and closed in a finally, guarded against null, so every path closes them once, including a failing GetStream. After the finally, a zero delay breaks. Otherwise the message box is shown when `tryTimes` is 0, then the thread sleeps for `retryDelay`, the same order as today.

I check the existing comments against the new flow. The one in the connect catch about `tryTimes` already being decremented stays true, because the decrement still happens first and the log line is unchanged. The comment above the loop promised exactly two kinds of continue and has to be rewritten to name write failures and replies cut short. The comment claiming a failed write still reads the reply is removed along with that behaviour. The method's doc comment gets a remarks block so the new retry cases are visible from the call site.

Now the edge cases. A zero-length body is fine: ReadFully with a count of 0 never enters its loop and returns 0, which is not less than 0, so an empty array comes back and is logged as an empty message. A length field with its top bit set yields a negative `bodyLength`, exactly as today. Allocating the array then throws OverflowException, which the read catch logs before the loop breaks, unchanged behaviour that I note in a comment rather than reinterpret. Neither byte 0 nor the other header bytes are checked on receive, because today they are not, and a stricter check could reject replies the manager really sends. `isNeedReceived` is always true here, but its branch is kept. With it false, a successful write leaves the delay at 0 and ends the loop, just as before.

Concrete cases show the difference. In the first, the server answers with a 16-byte header announcing 42 bytes, split as 10 bytes then 6 + 42. Today `t` is 10, no reply is logged, and the method returns after one attempt. With the new loop, ReadFully collects all 16 header bytes and then all 42 body bytes, logs "Receive message from server:" with the text, and breaks. In the second, the first write throws IOException on every attempt. Today each attempt logs the write error and then waits up to 15 s on the read; if that throws, the loop ends after the first attempt with no message box. With the new loop, each attempt logs the write error, closes, and pauses 1 s. After the third attempt the message box appears.

For a header cut short, for example 5 bytes followed by the server closing, the new code logs that the header is incomplete with the byte count and retries after 2 s. For a body cut short, it logs how many of the announced bytes arrived, and no longer passes zero-padded garbage to the log as the reply. The only caller, the agent configuration form, passes the form fields and the event log and uses no return value, so its call compiles and behaves the same except for these retries.

A test should run a local TcpListener on the loopback address and call SendMessageToManager against its port. Three servers should be covered: one that writes the reply header in several small chunks with short sleeps between them, one that closes after a partial header, and one that reads nothing and resets the connection. The first should produce the "Receive message from server:" entry and a single connection. The second should produce three connections, roughly 2 s apart. A fourth case should check that the bytes the listener receives are exactly 'P', three zero bytes, the big-endian length, eight zero bytes and the request text, so the framing is proven unchanged. Because the last failed attempt shows a message box, the failure cases probably need to run somewhere that dialog can be dismissed, or with the listener succeeding on the third connection.

@@ -34,6 +34,13 @@
         /// </summary>
         public static string path = Registry.LocalMachine.OpenSubKey(@"Software\ralmeno\DocBribelia5")?.GetValue("path")?.ToString();
 
+        /// <summary>
+        /// Length of the header that frames every message exchanged with the manager, in both
+        /// directions: byte 0 is 'P', bytes 4 to 7 hold the body length big-endian, and all other
+        /// bytes stay zero.
+        /// </summary>
+        private const int FrameHeaderLength = 8 + 8;
+
         #endregion
         #region Constructors declaration
 
@@ -175,6 +182,10 @@
         /// <param name="domain">the domain</param>
         /// <param name="pwd">the pwd</param>
         /// <param name="user">the user</param>
+        /// <remarks>
+        /// The reply is read in full even when it arrives in pieces. A request that could not be
+        /// written, or a reply cut short, counts as a failed attempt, like a refused connection.
+        /// </remarks>
         public static void SendMessageToManager(string ServerName, string ServerPort, string hostname, string fullhostname, string clientport03,
            string  type, string domain, string pwd, string user, EventLog mylog)
         {
@@ -212,8 +223,9 @@
             string data = "<Request type=\"0\" ><AgentInfo host=\"" + SecurityElement.Escape(hostname) + "\" hostFullName=\"" + SecurityElement.Escape(fullhostname) + "\" version=\"" + SecurityElement.Escape(agentVersion) + "\" port=\"" + SecurityElement.Escape(clientport03) + "\" type=\"" + SecurityElement.Escape(type) + "\" default=\"false\" defLogin=\"true\" cpus=\"" + getagentsysteminfo.getcpunum().ToString() + "\" logLevel=\"2\" properties=\"\" domain=\"" + SecurityElement.Escape(domain) + "\" password=\"" + SecurityElement.Escape(pwd) + "\" windowsCpuHz=\"" + getagentsysteminfo.GetCPUFrequency().ToString() + "\" user=\"" + SecurityElement.Escape(user) + "\" update=\"true\" /></Request>";
 
 
-            // At most three attempts. Each pass ends in break on success, or in continue after a
-            // connection error (1 s pause) or an empty reply (2 s pause).
+            // At most three attempts. An attempt is repeated after a connection error or a failed
+            // write (1 s pause), or when the server closes before the whole reply has arrived (2 s
+            // pause). Any other outcome, a read that throws included, ends the loop.
             int tryTimes = 3;
 
             bool isNeedReceived = true;//whether need to read server's confirm information or not
@@ -221,80 +233,43 @@
             while (tryTimes > 0)
             {
                 tryTimes--;
+                TcpClient tc = null;
+                NetworkStream ns = null;
+                // Pause before the next attempt. It stays 0 when the attempt is finished.
+                int retryDelay = 0;
                 try
                 {
                     //connect to the server
-                    TcpClient tc = new TcpClient(ServerName, int.Parse(ServerPort));
+                    tc = new TcpClient(ServerName, int.Parse(ServerPort));
                     // Timeouts are in milliseconds: 15 s to read, 30 s to send.
                     tc.ReceiveTimeout = 15000;
                     tc.SendTimeout = 30000;
-                    NetworkStream ns = tc.GetStream();
+                    ns = tc.GetStream();
                     byte[] sendMessageBytes = Encoding.UTF8.GetBytes(data);
-                    // 16-byte header: byte 0 is 'P', bytes 4 to 7 hold the body length big-endian,
-                    // and all other bytes stay zero.
-                    byte[] sendMessageHeaderBytes = new byte[8 + 8];
-                    sendMessageHeaderBytes[0] = (byte)'P';
-                    sendMessageHeaderBytes[1] = 0;
-                    // The length counts UTF-8 bytes, not characters. For example, 300 bytes is
-                    // 0x0000012C, sent as 00 00 01 2C.
-                    int sendMessageLength = sendMessageBytes.Length;
-                    sendMessageHeaderBytes[4] = (byte)((sendMessageLength >> 24) & 0xff);
-                    sendMessageHeaderBytes[5] = (byte)((sendMessageLength >> 16) & 0xff);
-                    sendMessageHeaderBytes[6] = (byte)((sendMessageLength >> 8) & 0xff);
-                    sendMessageHeaderBytes[7] = (byte)((sendMessageLength >> 0) & 0xff);
-                    try
-                    {
-                        mylog.WriteEntry("Begin to write to server");
-                        ns.Write(sendMessageHeaderBytes, 0, sendMessageHeaderBytes.Length);
-                        ns.Write(sendMessageBytes, 0, sendMessageBytes.Length);
-                        mylog.WriteEntry("Writing to server is finished");
-                    }
-                    catch (Exception e)
-                    {
-                        // A failed write is only logged; the reply is still read on the same
-                        // connection.
-                        mylog.WriteEntry("Error:try to write to server:" + e.Message, EventLogEntryType.Error);
-                    }
-
-                    if (isNeedReceived)
+
+                    // A request that was not written in full gets no reply, so the attempt is
+                    // repeated on a new connection rather than waiting on the read.
+                    if (!WriteFrame(ns, sendMessageBytes, mylog))
+                    {
+                        retryDelay = 1000;
+                    }
+                    else if (isNeedReceived)
                     {
                         try
                         {
                             mylog.WriteEntry("Begin to read server");
-                            // The send header buffer is reused to receive the reply header, which
-                            // has the same 16-byte layout.
-                            int t =  ns.Read(sendMessageHeaderBytes, 0, sendMessageHeaderBytes.Length);
-                            if (t == sendMessageHeaderBytes.Length)
+                            // The reply header is read in full before the body; a reply cut short
+                            // at either point gives null.
+                            byte[] receivedMessageBodyBytes = ReadFrame(ns, mylog);
+                            if (receivedMessageBodyBytes != null)
                             {
-                                int bodyLength = sendMessageHeaderBytes[4] << 24;
-                                bodyLength += sendMessageHeaderBytes[5] << 16;
-                                bodyLength += sendMessageHeaderBytes[6] << 8;
-                                bodyLength += sendMessageHeaderBytes[7];
-                                byte[] receivedMessageBodyBytes = new byte[bodyLength];
-                                int read = 0, n = 1;
-                                // A single Read may return fewer bytes than asked for. The loop
-                                // repeats until the whole body is in, or Read returns 0 at end of
-                                // stream.
-                                while (read < bodyLength && n > 0)
-                                {
-                                    n = ns.Read(receivedMessageBodyBytes, read, bodyLength - read);
-                                    read += n;
-                                }
                                 mylog.WriteEntry("Receive message from server:" + Encoding.UTF8.GetString(receivedMessageBodyBytes));
                             }
-                            // Zero bytes means the server closed without replying, which counts as
-                            // a failed attempt.
-                            if (t == 0)
+                            else
                             {
-                                // The message box appears only after the last attempt.
-                                if (tryTimes == 0)
-                                {
-                                    MessageBox.Show("Can't connect DocBribelia Manager. Try again", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                }
-                                ns.Close();
-                                tc.Close();
-                                System.Threading.Thread.Sleep(2000);
-                                continue;
+                                // The server closed the connection before the whole reply arrived,
+                                // which counts as a failed attempt.
+                                retryDelay = 2000;
                             }
                         }
                         catch (Exception e)
@@ -302,8 +277,6 @@
                             mylog.WriteEntry("Error:try to read server :" + e.Message, EventLogEntryType.Error);
                         }
                     }
-                    ns.Close();
-                    tc.Close();
                 }
                 catch (Exception e)
                 {
@@ -311,15 +284,128 @@
                     // left, not the attempts made. A non-numeric ServerPort also fails here on
                     // every attempt.
                     mylog.WriteEntry("Error:try to connect server :" + tryTimes + " times" + e.Message, EventLogEntryType.Error);
-                    if (tryTimes == 0)
-                    {
-                        MessageBox.Show("Can't connect DocBribelia Manager. Try again", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    System.Threading.Thread.Sleep(1000);
-                    continue;
-                }
-                break;
-            }
+                    retryDelay = 1000;
+                }
+                finally
+                {
+                    if (ns != null)
+                    {
+                        ns.Close();
+                    }
+                    if (tc != null)
+                    {
+                        tc.Close();
+                    }
+                }
+
+                if (retryDelay == 0)
+                {
+                    break;
+                }
+                // The message box appears only after the last attempt.
+                if (tryTimes == 0)
+                {
+                    MessageBox.Show("Can't connect DocBribelia Manager. Try again", "ErrorInformation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                System.Threading.Thread.Sleep(retryDelay);
+            }
+        }
+        /// <summary>
+        /// build the header that announces a message body to the manager
+        /// </summary>
+        /// <param name="bodyLength">the body length in UTF-8 bytes, not characters</param>
+        /// <returns>the header bytes</returns>
+        private static byte[] BuildFrameHeader(int bodyLength)
+        {
+            // For example, 300 bytes is 0x0000012C, sent as 00 00 01 2C.
+            byte[] header = new byte[FrameHeaderLength];
+            header[0] = (byte)'P';
+            header[1] = 0;
+            header[4] = (byte)((bodyLength >> 24) & 0xff);
+            header[5] = (byte)((bodyLength >> 16) & 0xff);
+            header[6] = (byte)((bodyLength >> 8) & 0xff);
+            header[7] = (byte)((bodyLength >> 0) & 0xff);
+            return header;
+        }
+        /// <summary>
+        /// read the body length from a header received from the manager
+        /// </summary>
+        /// <param name="header">a complete header</param>
+        /// <returns>the body length; negative when the top bit of byte 4 is set</returns>
+        private static int GetFrameBodyLength(byte[] header)
+        {
+            int bodyLength = header[4] << 24;
+            bodyLength += header[5] << 16;
+            bodyLength += header[6] << 8;
+            bodyLength += header[7];
+            return bodyLength;
+        }
+        /// <summary>
+        /// send one framed message: the header, then the body
+        /// </summary>
+        /// <returns>true when both parts were written, false when the write failed</returns>
+        private static bool WriteFrame(Stream ns, byte[] body, EventLog mylog)
+        {
+            byte[] header = BuildFrameHeader(body.Length);
+            try
+            {
+                mylog.WriteEntry("Begin to write to server");
+                ns.Write(header, 0, header.Length);
+                ns.Write(body, 0, body.Length);
+                mylog.WriteEntry("Writing to server is finished");
+                return true;
+            }
+            catch (Exception e)
+            {
+                mylog.WriteEntry("Error:try to write to server:" + e.Message, EventLogEntryType.Error);
+                return false;
+            }
+        }
+        /// <summary>
+        /// read until count bytes are in the buffer or the stream ends
+        /// </summary>
+        /// <returns>the number of bytes read, less than count only at end of stream</returns>
+        private static int ReadFully(Stream ns, byte[] buffer, int count)
+        {
+            // A single Read may return fewer bytes than asked for, and returns 0 at end of stream.
+            int read = 0, n = 1;
+            while (read < count && n > 0)
+            {
+                n = ns.Read(buffer, read, count - read);
+                read += n;
+            }
+            return read;
+        }
+        /// <summary>
+        /// read one framed reply from the manager
+        /// </summary>
+        /// <returns>the reply body, or null when the server closed the connection before the whole
+        /// reply arrived</returns>
+        private static byte[] ReadFrame(Stream ns, EventLog mylog)
+        {
+            byte[] header = new byte[FrameHeaderLength];
+            int headerRead = ReadFully(ns, header, header.Length);
+            if (headerRead < header.Length)
+            {
+                // Zero bytes means the server closed without replying; anything in between is a
+                // header cut short.
+                if (headerRead > 0)
+                {
+                    mylog.WriteEntry("Error:reply header from server is incomplete: " + headerRead + " of " + header.Length + " bytes", EventLogEntryType.Error);
+                }
+                return null;
+            }
+
+            // A negative length makes the allocation throw, which the caller logs as a read error.
+            int bodyLength = GetFrameBodyLength(header);
+            byte[] body = new byte[bodyLength];
+            int bodyRead = ReadFully(ns, body, bodyLength);
+            if (bodyRead < bodyLength)
+            {
+                mylog.WriteEntry("Error:reply body from server is incomplete: " + bodyRead + " of " + bodyLength + " bytes", EventLogEntryType.Error);
+                return null;
+            }
+            return body;
         }
         /// <summary>
         /// get the state of the registry value
